Anything the Google Play side should record while the player is signed out is simply lost. A hiscore set while signed out never reaches the leaderboard, and the hiscore achievements it earned stay locked, even after the player later signs in. Nothing catches up until they beat that hiscore again while signed in. The leaderboard and achievements buttons also do nothing useful for a signed-out player. Signing in from any entry point should bring the saved hiscore and achievements up to date. Tapping the leaderboard or achievements button while signed out should sign the player in and then open that screen.

Today `ShowLoginScreen` only calls `Social.localUser.Authenticate` and, when asked, refreshes the settings log-in text in the callback. It never looks at whether the sign-in succeeded. The two reporting methods, `AddHiscoreToLeaderboard` and `HandleHiscoreAchievements`, each return silently unless `Social.localUser.authenticated` is already true. Nothing remembers that a report was skipped, and nothing retries it. The saved hiscore stays in `PlayerPrefs` under "Hiscore", but it only reaches the platform if a report happens to be triggered while signed in. In the game that means setting a new hiscore.

Here is a concrete case. A player skips sign-in and reaches a hiscore of 1200. Under the present lines, the game-over flow calls `AddHiscoreToLeaderboard(1200, ...)` and `HandleHiscoreAchievements()`, and both do nothing. The player then signs in from settings, and `ShowLoginScreen(true)` only updates the text. The leaderboard has no entry for them, and the beginner, hobbyist and amateur achievements (thresholds 100, 500 and 1000) stay locked. With the change, the successful sign-in reports 1200 to `GPGSIds.leaderboard_hiscores` and runs the achievement loop. Those three unlock, while pro, master and brirario (2500, 5000, 10000) correctly stay locked.

The second half of the gap is `ShowLeaderboard` and `ShowAchievements`. Both call the Social UI unconditionally. For a signed-out player the platform has no session to show, so the tap is effectively wasted. The player gets no prompt to sign in and no hint why nothing opened. The game-over leaderboard button is exactly where a signed-out player is most likely to want to sign in.

I want one private sign-in routine that both the public `ShowLoginScreen` and the two buttons go through. It takes the existing `updateLogInText` flag and an optional action to run only after a successful sign-in. On success it first reports the saved hiscore and achievements, then refreshes the text if asked, then runs the follow-up action. Reporting before opening the leaderboard matters. Otherwise a player signing in from the leaderboard button would open a board that does not yet contain their own score. `ShowLoginScreen` keeps its signature for callers and just passes no follow-up. The game flow's `ShowLoginScreen(true)` and the `UpdateSettingsLogInText` call from the purchase screen keep working as before.

I considered another approach: keep a flag for "there is an unreported hiscore" and only send it on sign-in. That adds stored state for no real benefit. The leaderboard keeps the best score per player, and unlocking an already unlocked achievement is a no-op. So sending the saved hiscore on every successful sign-in is simpler and self-healing. It also means the sign-in in `Start` after the tutorial quietly repairs anything missed in earlier sessions. I put the catch-up inside the authentication callback rather than having each caller do it, so no entry point can forget.

There are a few edge cases. A player with no "Hiscore" key at all should not get a zero posted to the leaderboard, so the leaderboard report is guarded with `PlayerPrefs.HasKey("Hiscore")`. The achievement loop already compares against thresholds starting at 100, so a missing key (read as 0) unlocks nothing and needs no extra guard. A failed or cancelled sign-in reports nothing and does not open the requested screen. The settings text is still refreshed, so it keeps showing the "log in" wording. The game flow probably calls `ShowLoginScreen(true)` near its own hiscore reporting, so the same score may be sent twice. That is harmless for the reasons above.

For the buttons I pass `true` for the text update. Signing in from the leaderboard or achievements button changes the signed-in state, and the settings label should not keep saying "log in" afterwards. `UpdateSettingsLogInText` already dereferences `logInText` unconditionally, so I am not adding any new assumption about it being assigned. The follow-up actions are the static `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` passed as method groups. I write the delegate type as `System.Action` fully qualified rather than adding `using System`, to avoid any clash with `UnityEngine` names.

Comments need to stay true. The class summary gains a line saying sign-in catches up on reports skipped while signed out. The comment in `Start` now also says the launch sign-in reports what was missed. `AddHiscoreToLeaderboard` and `HandleHiscoreAchievements` each get a short note that they skip while signed out and are repeated on the next sign-in. The doc comment on `ShowLeaderboard` gains the sign-in-first behaviour.

Tests should pin down a few things. Signing in with a saved hiscore of 1200 reports 1200 to the hiscores leaderboard and unlocks exactly the first three achievements. Signing in with no saved hiscore reports no leaderboard score. A failed sign-in reports nothing and opens no UI. Tapping the leaderboard while signed out triggers authentication and opens the leaderboard only after success, with the score reported first. Existing tests that read the log-in text, such as "LOGGED IN" and its Finnish counterpart, should still pass unchanged, since the text logic itself is untouched.

Nothing stored changes. The same "Hiscore" and "TutorialCompleted" keys are read, the same leaderboard and achievement ids are used, and no new preference is written. The public surface grows by no new members. The behaviour that callers notice is that the two show methods may now prompt for sign-in, and that sign-in now submits the saved hiscore and achievements.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Google Play sign-in, the hiscore leaderboard and the hiscore achievements, through Unity's
-/// Social API.
+/// Social API. Reports skipped while signed out are caught up on the next successful sign-in.
 /// </summary>
 public class GooglePlayCrap : MonoBehaviour
 {
@@ -24,7 +24,7 @@
     void Start()
     {
         // A player who has finished the tutorial has been asked to sign in once, and is signed in
-        // again on every launch.
+        // again on every launch, which also reports any hiscore missed while signed out.
         if (PlayerPrefs.HasKey("TutorialCompleted"))
         {
             ShowLoginScreen(false);
@@ -33,15 +33,41 @@
 
     public void ShowLoginScreen(bool updateLogInText)
     {
+        SignIn(updateLogInText, null);
+    }
+
+    /// <summary>Authenticates the local user. Once signed in, the saved hiscore and the hiscore
+    /// achievements it has reached are reported, since both are skipped while signed out.
+    /// onSignedIn runs only after a successful sign-in.</summary>
+    void SignIn(bool updateLogInText, System.Action onSignedIn)
+    {
         Social.localUser.Authenticate(success =>
         {
+            if (success)
+            {
+                ReportSavedHiscore();
+            }
             if (updateLogInText)
             {
                 UpdateSettingsLogInText();
             }
+            if (success && onSignedIn != null)
+            {
+                onSignedIn();
+            }
         });
     }
 
+    void ReportSavedHiscore()
+    {
+        if (PlayerPrefs.HasKey("Hiscore"))
+        {
+            AddHiscoreToLeaderboard(PlayerPrefs.GetInt("Hiscore"), GPGSIds.leaderboard_hiscores);
+        }
+        HandleHiscoreAchievements();
+    }
+
+    // Skipped while signed out; the saved hiscore is reported again on the next sign-in.
     public void AddHiscoreToLeaderboard(int score, string leaderboardId)
     {
         if (Social.localUser.authenticated)
@@ -50,6 +76,7 @@
         }
     }
 
+    // Skipped while signed out; repeated on the next sign-in from the saved hiscore.
     public void HandleHiscoreAchievements()
     {
         if (Social.localUser.authenticated)
@@ -66,15 +93,30 @@
     }
 
     /// <summary>The hiscores button in settings and the game-over screen's leaderboard
-    /// button.</summary>
+    /// button. A signed-out player is signed in first and the leaderboard opens
+    /// afterwards.</summary>
     public void ShowLeaderboard()
     {
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            SignIn(true, Social.ShowLeaderboardUI);
+        }
     }
 
     public void ShowAchievements()
     {
-        Social.ShowAchievementsUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            SignIn(true, Social.ShowAchievementsUI);
+        }
     }
 
     public void UpdateSettingsLogInText()
